A unit that is waiting out its attack delay picks the side it faces once and then holds it, so a target that walks past ends up behind its back until the attack starts. Waiting units should keep facing their target, without flickering when it is almost level with them. A goal object that is initialised again should also pose its new unit afresh. The length of the delay must not change.

While `waitForAttack` is above zero, `attack()` does not strike. The first waiting call sets `animSet`, works out `dx` from the target's centre to the sprite, and plays the idle pose facing right or left. Every later call takes the `animSet` branch, which only lowers the countdown and returns. The side is therefore decided from a single sample, and nothing looks at the target's position again during the wait. Against a moving target that sample can be wrong well before the countdown ends.

The same flag has a second weakness. `init` clears `targetCell` and puts `status` back to inactive, but leaves `animSet` alone. I know that GoalAffectedByAttackBuildingSpell takes this goal from `PoolSystem.GAttackTargetPool` and then calls `init`, so an instance is probably handed out more than once. On such an instance `animSet` is still true from the earlier wait, and the new unit never gets its idle pose. Once I remember a facing side this matters more, because a side left over from another unit would be compared with the new target. Clearing the flag in `init` covers both, and the remembered side needs no reset of its own since it is only read once `animSet` is true.

The simplest approach would be to call `setAnimAndOr` on every waiting call. I avoid it because it probably restarts the idle animation each time, and because a target standing almost level with the unit would make it flip back and forth. Instead I remember the side in `facingRight` and turn only when the target is more than `FacingDeadZone`, 0.1, past the unit on the opposite side. The value is a judgement about what looks steady and may need tuning by eye. I store a bool rather than the orientation itself, as the choice is only ever between right and left.

Take a target that starts at `dx` 0.6 and walks to -0.8 during the wait. Today the unit is posed facing right and stays that way, because the second call only counts down. With the new check -0.8 is below -0.1, so the unit is posed facing left. If the target only drifts to -0.05, the unit keeps facing right. The first pose follows the present rule: right when `dx` is above zero, left otherwise, with no dead zone applied.

The countdown still drops by one `deltaTime` per waiting call, whether or not the unit turns, so attacks begin when they do now. The target is now read on every waiting call rather than just the first, which relies on `attack()` being reached only while there is a target; the first waiting call already depends on that. A test should pin down the turn at -0.8, the steady pose at -0.05, a single countdown step per call, and a fresh idle pose after a second `init` on the same instance.

@@ -9,10 +9,14 @@
 public class GoalAttackTarget : GoalComposite
 {
 	private const int DeltaDistToRepath = 1;
+	// How far past the unit the target must be, on the other side, before a waiting unit turns.
+	private const float FacingDeadZone = 0.1f;
 	private Point targetCell;
 	private BattleMapGameEntity target;
 	private UnitTargetingSystem targSys;
 	private bool animSet;
+	// Side of the current idle pose; only meaningful while animSet is true.
+	private bool facingRight;
 	private UnityEngine.Vector2 targetPos;
 	public GoalAttackTarget() : base(null, GoalType.goal_attack_target)
     {
@@ -28,6 +32,8 @@
 		this.owner = owner;
 		this.targetCell.x = 0;
 		this.targetCell.y = 0;
+		// A reused goal must pose its new owner again on the first waiting call.
+		this.animSet = false;
 		this.status = Goal.GoalResults.inactive;
 	}
 
@@ -162,21 +168,31 @@
 			}
 			return;
 		}
-		// The idle pose facing the target is set only on the first waiting call; later calls only
-		// count down.
-		if(this.animSet)
-		{
-			this.owner.waitForAttack -= UnityEngine.Time.deltaTime;
-			return;
-		}
-		this.animSet = true;
+		// The idle pose facing the target is set on the first waiting call, and again only when the
+		// target has crossed to the other side; all other calls just count down.
 		float dx = this.targSys.getTarget().getCenter().x - this.owner.getAnimSys().getTransform().position.x;
-		// The unit faces right when the target's centre is to the right of the sprite (dx > 0),
-		// and left otherwise.
-		this.owner.setAnimAndOr("idle", (dx > 0f) ? Utils.Orientation.right : Utils.Orientation.left, 1);
+		if(this.needsToFace(dx))
+		{
+			this.animSet = true;
+			// The unit faces right when the target's centre is to the right of the sprite (dx > 0),
+			// and left otherwise.
+			this.facingRight = dx > 0f;
+			this.owner.setAnimAndOr("idle", this.facingRight ? Utils.Orientation.right : Utils.Orientation.left, 1);
+		}
 		this.owner.waitForAttack -= UnityEngine.Time.deltaTime;
 	}
 
+	private bool needsToFace(float dx)
+	{
+		if(!this.animSet)
+		{
+			return true;
+		}
+		// The dead zone keeps the unit from flipping back and forth when the target is almost
+		// level with it.
+		return this.facingRight ? dx < -FacingDeadZone : dx > FacingDeadZone;
+	}
+
 	public override bool handleMessage(Telegram msg)
 	{
 		return base.forwardMessageToFrontMostSubgoal(msg);
